A scarab's walk and fly animations take their playback speed straight from the distance covered in the current frame. A scarab hovering in place therefore freezes its wings in mid-air, uneven movement makes the legs and wings stutter, and a sudden jump in position spins them absurdly fast.

Playback should still follow movement speed, but change smoothly, stay under a sensible upper limit and keep a slow wing beat during flight at any speed. A scarab standing still in its walk should still come to rest. A speed meant for walking or flying must not end up on another animation.

The playback speed is worked out in `Update` from one frame only. For server state 1 the scale is `Entity.DistanceWalked/Entity.Fdt` divided by 10.7, and for state 2 the same quotient divided by 100. Nothing remembers the previous frame and nothing bounds the result, so every irregularity in the distance goes directly into `TimeScale`.

The most visible gap is slow flight. With state 2 and no distance covered, the expression is 0 / 100, so the fly animation gets a scale of 0 and stops on whatever frame it has reached. The looping flying sound is chosen by animation name, not by speed, so the scarab buzzes while its wings hang still. At 10 units per second the scale is 0.1, which is barely better. An insect in the air has to keep beating its wings however slowly it travels.

The second gap is jitter. I take a walker at a steady 10.7 units per second and 60 frames per second, where the scale is 1. If one frame reports no movement and the next reports twice the usual distance, the present lines give 1, then 0, then 2. The average speed never changed, yet the legs stop and then race. Positions on the client probably arrive in uneven steps at times, so this pattern is plausible, although I infer that from the server-driven state and have not measured it.

The third gap is the sudden jump. If a walking scarab is moved 50 units within one such frame, that counts as 3000 units per second, and dividing by 10.7 gives a scale of about 280. It lasts one frame, but it throws the animation to an arbitrary pose. There is also the frame where no time passes: with zero distance as well, a floating point division of zero by zero is not a number, and that value is handed to the animation.

The existing comment admits a fourth weakness. The scale is written to the animation that is current before the state machine updates, so on the frame where the server switches from idle to walk it lands on idle. The switch has no case for state 0 or 3, so nothing here ever puts idle or wings back. Unless the state machine resets the scale when an animation is entered, which still has to be checked, idle could keep a walking speed afterwards. Smoothing on top of that would be muddled, so the target animation has to be right first.

I want one remembered scale that eases towards the speed measured this frame. Its natural form is an exponential approach: the blend factor is one minus the exponential of minus elapsed time over a time constant. A fixed blend per frame would be shorter to write, but it would ease faster at high frame rates than at low ones. The file already has `Entity.Fdt` at hand, so making the easing independent of frame rate costs one call. I choose a tenth of a second, long enough to absorb a bad frame and short enough that a real change of pace still shows promptly.

Before the blend, the measured value is bounded. The upper limit is 3 for both animations, which means walking above 32.1 units per second or flying above 300 no longer speeds up playback. The lower limit is 0 for walking and 0.4 for flying. Legs that stop when the beetle stands still are correct, so walking keeps its zero. Bounding the target and not only the result matters, because an unbounded target of 280 would still pull the eased value far up even with a small blend.

With those numbers the examples come out differently. The hovering scarab settles at 0.4 where it had 0. At 60 frames per second the blend is about 0.154, so the jittery walker goes from 1 to about 0.85 and then to about 1.02. The 50-unit jump moves the scale from 1 to about 1.31, since the target is held at 3. A scarab that flies steadily at 100 units per second still plays at 1, and one walking steadily at 21.4 still plays at 2, so the tuned speeds remain what they were.

For the right animation, I match the server state together with the current animation's `StateName`. State 1 only drives walk, and state 2 only drives fly. Every other combination, including the frame on which a switch is about to happen, clears the remembered scale and leaves the current animation alone. I considered moving the write after the state machine's update instead, but then every ordinary frame would probably play with the speed measured one frame earlier. Guarding by name keeps the present order and only skips the misplaced write.

Clearing the memory also decides how a new animation starts. The first time walk or fly is current, there is no previous scale, so it takes the bounded measurement directly and eases from there on. A scarab that changes from a brisk walk to flight does not drag its walking scale into the wing beat, which would be meaningless because the two use different reference speeds. A `float?` expresses this without a separate flag or a copy of the last state.

When no time has elapsed, there is no speed to measure. In that case I return the remembered scale, or 1 if there is none yet, and store nothing. That way a zero-length frame neither produces an invalid value nor affects the next real frame. The check has to come before the division, and it covers the blend as well.

The names "walk" and "fly" now matter in the state definitions, the transitions, the speed guard and the sound check. If one of them drifted, the speed would silently stop being applied, so I give those two names a constant each and use it in all these places. The values stay the same strings, and "wings" remains a literal because no speed logic depends on it. The reference speeds and limits become constants too, since they are the figures someone would tune.

On types, I cast the distance and the elapsed time to `float` explicitly, so the arithmetic does not depend on whether either property is wider than that. The result is then a plain `float`, which suits the same `TimeScale` that accepts the present expressions. `MathF` comes from `System`, which is already imported. The private helpers leave the class's public surface as it is, so whatever creates or drives the controller should need no change.

A test should pin down the hovering case first: state 2, fly current, zero distance, and a scale of 0.4 once settled. Beyond that it should check that a steady walk at 10.7 gives 1, that a single empty frame does not drop the walk to 0, that a huge jump never exceeds 3, and that a frame of zero length leaves the scale finite. One more should switch from idle to walk and assert that idle's scale is untouched. Splitting the same elapsed time into one step or two should give the same eased value for a constant target, which guards the frame rate independence.

@@ -1,6 +1,7 @@
 /*
  * Animates a scarab beetle that walks and flies: server State 0–3 selects the idle, walk, fly or
- * wings animation, and walk and fly playback speed follows movement speed. While fly or wings
+ * wings animation. Walk and fly playback speed eases towards the movement speed up to a limit, and
+ * fly always keeps at least a slow wing beat. While fly or wings
  * shows, a looping flying sound is created on first use, started, moved with the entity and
  * updated, and it is stopped on any other animation. Signal messages 0 and 1 switch the entity
  * between normal gravity and air friction and zero gravity with near-zero friction.
@@ -34,6 +35,36 @@
         /// Created on the first fly or wings frame and then kept for the scarab's lifetime.
         /// </summary>
         AudioEvent? _flyingAudioEvent;
+
+        const string WalkAnimationName = "walk";
+        const string FlyAnimationName = "fly";
+
+        /// <summary>
+        /// Movement speed in units/s at which the walk animation plays at normal speed.
+        /// </summary>
+        const float WalkUnitsPerSecond = 10.7f;
+        /// <summary>
+        /// Movement speed in units/s at which the fly animation plays at normal speed.
+        /// </summary>
+        const float FlyUnitsPerSecond = 100f;
+        /// <summary>
+        /// Slowest wing beat while flying, so a hovering scarab does not freeze in the air.
+        /// </summary>
+        const float MinFlyTimeScale = 0.4f;
+        /// <summary>
+        /// Fastest playback for walk and fly, however far the scarab moved in one frame.
+        /// </summary>
+        const float MaxTimeScale = 3f;
+        /// <summary>
+        /// Time constant of the easing; a larger value follows speed changes more slowly.
+        /// </summary>
+        const float TimeScaleEasingSeconds = 0.1f;
+
+        /// <summary>
+        /// Eased playback speed of the running walk or fly animation, null while neither is driven.
+        /// </summary>
+        float? _playbackTimeScale;
+
         public override void EntityInitialize()
         {
             DorleZa.Shared.Models.SpritesAnimationCollections.Spac? spac = SpacDataBase.GetSpacOrNull("scarab_animations");
@@ -44,14 +75,14 @@
             _animationStateMachine = new EntitySpacAnimationStateMachine(spac, new State[]
             {
                 new State("idle", false, null, 1, false),
-                new State("walk", true, null, 0.5f, false),
-                new State("fly", true, null, 1f, false),
+                new State(WalkAnimationName, true, null, 0.5f, false),
+                new State(FlyAnimationName, true, null, 1f, false),
                 new State("wings", true, null, 1f, false),
             }, new Transition[]
             {
                 new Transition("*", "idle", () => State == 0, "", false),
-                new Transition("*", "walk", () => State == 1, "", false),
-                new Transition("*", "fly", () => State == 2, "", false),
+                new Transition("*", WalkAnimationName, () => State == 1, "", false),
+                new Transition("*", FlyAnimationName, () => State == 2, "", false),
                 new Transition("*", "wings", () => State == 3, "", false),
             });
             _animationStateMachine.SetState("idle", false);
@@ -63,26 +94,12 @@
 
         public override void Update(GameTime gameTime)
         {
-            ISpacAnimationState state = _animationStateMachine.CurrentState;
-            // The scale is written to the animation current before this frame's update, so on a
-            // frame that changes state it may land on the previous animation.
-            switch (State)
-            {
-                case 1:
-                    // At 10.7 units/s walking plays at normal speed; 21.4 units/s plays twice as
-                    // fast.
-                    state.TimeScale = (Entity.DistanceWalked/Entity.Fdt) / 10.7f;
-                    break;
-                case 2:
-                    // Flying needs 100 units/s for normal speed.
-                    state.TimeScale = ((Entity.DistanceWalked/Entity.Fdt) / 100f);
-                    break;
-            }
+            UpdatePlaybackSpeed(_animationStateMachine.CurrentState);
 
             _animationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
             _animationStateMachine.Update(Entity, Entity.Fdt);
             // Checked after the machine update so the sound follows this frame's animation.
-            if (_animationStateMachine.CurrentState.StateName is "fly" or "wings")
+            if (_animationStateMachine.CurrentState.StateName is FlyAnimationName or "wings")
             {
                 if(_flyingAudioEvent == null) _flyingAudioEvent = AudioEventFactory.CreateAudioEvent(new AudioEventArgs("event:/creature/critters/scarab_fly_looping", true, 1, 1), false, false, Entity);
                 // The one looping event is reused, and Play is called only when it is not already
@@ -103,6 +120,46 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Sets the playback speed of the walk or fly animation from the movement speed.
+        /// </summary>
+        void UpdatePlaybackSpeed(ISpacAnimationState state)
+        {
+            // On a frame that changes state the previous animation is still current here. It keeps
+            // its own scale, and the new animation starts without the old one's easing.
+            switch (State)
+            {
+                case 1 when state.StateName is WalkAnimationName:
+                    // The legs may come to a full stop.
+                    state.TimeScale = EaseTimeScale(WalkUnitsPerSecond, 0f);
+                    break;
+                case 2 when state.StateName is FlyAnimationName:
+                    state.TimeScale = EaseTimeScale(FlyUnitsPerSecond, MinFlyTimeScale);
+                    break;
+                default:
+                    _playbackTimeScale = null;
+                    break;
+            }
+        }
+
+        float EaseTimeScale(float normalUnitsPerSecond, float minTimeScale)
+        {
+            float elapsed = (float)Entity.Fdt;
+            // Without elapsed time there is no speed to measure, so the last scale stands.
+            if (elapsed <= 0f) return _playbackTimeScale ?? 1f;
+
+            float timeScale = (float)Entity.DistanceWalked / elapsed / normalUnitsPerSecond;
+            timeScale = MathF.Max(minTimeScale, MathF.Min(timeScale, MaxTimeScale));
+            if (_playbackTimeScale is float previous)
+            {
+                // The exponential blend eases equally fast at any frame rate.
+                float blend = 1f - MathF.Exp(-elapsed / TimeScaleEasingSeconds);
+                timeScale = previous + (timeScale - previous) * blend;
+            }
+            _playbackTimeScale = timeScale;
+            return timeScale;
+        }
+
         public override void OnServerSetState(int state)
         {
             base.OnServerSetState(state);
